The rotator loses time. Whenever a move or a wait finishes, whatever part of the frame ran past its end is thrown away, so a full cycle takes longer than kDuration and kWaitTime add up to, by an amount that depends on frame rate. Objects meant to run in step drift apart. A kWaitTime of zero still costs a frame, and can stall the object for good if the game is paused then. Cycles should last as configured at any frame rate, even if a turn then falls between frames. Negative lengths should count as zero.

The present Update keeps a fraction, t, and adds Time.deltaTime / kTime to it each frame. When t reaches 1 or more, the phase is over and t goes back to 0.0f. That reset is the root of the trouble: t is almost never exactly 1 at that moment, and whatever it holds above 1 is real time that has passed and is now forgotten. Each move and each wait therefore lasts a whole number of frames, rounded up.

A concrete case shows the size of it. Take kDuration 0.5, kWaitTime 0.25 and steady frames of 0.2 seconds, with no wait on start. Under the present lines t reads 0.4, 0.8 and 1.2, so the move ends at 0.6 seconds. The wait then reads 0.8 and 1.6 and ends at 1.0 seconds. Move and wait should take 0.75 seconds together, yet the next move only begins counting from 1.0, and the object is still resting on its angle at that point.

With leftover time carried forward, the same frames go differently. At 0.6 seconds the move ends with 0.1 seconds in hand, which counts towards the wait. At 0.8 seconds the wait has 0.3 seconds, ends, and passes 0.05 seconds to the next move, which is drawn at a tenth of its way. At 1.0 seconds that move is at 0.25 of its 0.5 seconds, so halfway, exactly where an ideal clock puts it.

The second weakness is the division itself. With kWaitTime at 0 on a running frame, Time.deltaTime / kTime is infinity, and the wait ends after costing one frame. If Time.deltaTime is also 0, as it is when the time scale is 0, the result is not a number. Adding to that never yields a number again, and every comparison with it is false, so neither branch ever runs its ending. The object then stays put even after the game resumes.

Both problems go away if the timer holds seconds instead of a fraction. Leftover seconds can pass straight into a phase of another length, whereas a leftover fraction would have to be scaled by the old length and divided by the new one. Comparing seconds with kTime also needs no division. The only division left is the one for Lerp, and it happens only when kTime is above zero. I rename the field to kElapsed, because keeping t for a value in seconds would mislead whoever reads it next.

Carrying the remainder once per frame is not enough. A wait of 0.01 seconds fits entirely inside one frame at 60 fps, and a zero wait always does. So the ending has to be a loop: while kElapsed is at least kTime, subtract kTime, finish that phase and start the other. Only after the loop do I draw the rotation, and only if a move is running. That way the frame in which a wait ends already shows the start of the next move.

A loop like that needs a firm stopping argument. If both lengths are zero, kElapsed never falls and the loop would hang the game. I therefore work out the length of a full cycle before it. When that is zero or less, one phase ends, the remainder is dropped and the loop breaks. On running frames this matches what happens today with two zero lengths, where each frame ends one phase. On paused frames it keeps stepping instead of freezing for good, which I accept for so odd a setting.

The cycle length has a second use. After a very long frame there could be many short cycles to replay, and replaying them is pointless because a whole cycle brings the object back to the same angle, heading the same way. Taking kElapsed modulo the cycle leaves at most one cycle to walk through. For n angles the path out and back has 2 * (n - 1) moves, each followed by a wait. That relies on the index turning round at both ends as the header describes, so the state after that many moves should be checked for two and for three angles.

Where the modulo stands matters. kDuration and kWaitTime are public, so a script can change them during play, while kTime is fixed when a phase starts. If I took the modulo before testing for the end, a long phase already running could outlast a newly shortened cycle, and kElapsed would wrap below kTime forever. Doing it after a phase has ended avoids that, since every later phase in the same frame takes its length from the same values as the cycle.

Negative lengths deserve a decision. Today a negative kTime makes t shrink, so the phase never ends and the object stops moving. In the new loop a negative length would end at once and add time when subtracted. I clamp both lengths at zero where a phase starts and where the cycle is computed, so a negative value simply means no time. It is a visible change for anyone who set a negative wait, and the request says so.

Start currently sets kTime and kIsWait in two mirrored branches, and Update sets the same pair twice more. With the clamp added, that would be four places to keep in agreement, so I fold the pair into one small StartPhase method that takes whether the phase is a wait. Start passes kWaitOnStart to it directly. The method deliberately leaves kElapsed alone, since the remainder has to survive the switch, and its comment says so.

One more effect is worth noting for anyone watching closely. At present the frame that ends a move always shows the object exactly on the target angle. Once time is carried over, a wait of zero, or one shorter than the remainder, means that frame shows the object already on its way to the next angle. The turning point is still used as the start of the next Lerp, because the rotation is set to the target before kRotation is read back, so no error builds up from move to move.

I considered driving everything from Time.time and working out the rotation from a position within the cycle. That would keep time equally well, but it would change what happens when the component is disabled for a while: today the timer just stops with Update, and a clock based on absolute time would jump ahead. It would also make the index and direction fields pointless. Carrying the remainder keeps the stepping as it is and fixes only the loss.

A test should pin the worked example above, checking the rotation at 0.8 and 1.0 seconds, and then run the same settings at two different frame times and compare them after several cycles, within a small tolerance. It should also cover a zero wait across a frame with no elapsed time, both lengths at zero to prove that Update returns, a frame longer than a whole cycle, and a length shortened while a long phase is running. The header and field comments that speak of t running from 0 to 1 have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Rotates the object through a list of absolute Euler angles, moving forward to the last entry and
- * then back to the first, with a pause after each move. A single timer t drives both phases, and
- * kIsWait says which one is running. Each phase divides elapsed time by its own length (kWaitTime
- * or kDuration), so t always runs from 0 to 1. Start snaps the object to the first angle and
+ * then back to the first, with a pause after each move. kIsWait says which phase is running, and
+ * kElapsed counts the seconds spent in it. When a phase ends, the time left over goes into the
+ * next one, so a full cycle lasts as long as kDuration and kWaitTime add up to, at any frame
+ * rate. Start snaps the object to the first angle and
  * targets the second, so the list needs at least two entries.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
     public float kWaitTime;
     public bool kWaitOnStart;
 
-    private float t;
+    /// <summary>
+    /// Seconds spent in the current phase, including time carried over from the one before.
+    /// </summary>
+    private float kElapsed;
 
     private Transform kTransform;
 
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// Rotation at the start of the current move. Lerp blends from this fixed value rather than
-    /// from the live rotation, so the move is linear in t.
+    /// from the live rotation, so the move is linear in kElapsed.
     /// </summary>
     private Quaternion kRotation = Quaternion.identity;
 
@@ -46,23 +50,14 @@
     void Awake()
     {
         kTransform = transform;
-        t = 0.0f;
+        kElapsed = 0.0f;
         kIsWait = false;
     }
 
     void Start()
     {
-        t = 0.0f;
-        if (kWaitOnStart)
-        {
-            kTime = kWaitTime;
-            kIsWait = true;
-        }
-        else
-        {
-            kTime = kDuration;
-            kIsWait = false;
-        }
+        kElapsed = 0.0f;
+        StartPhase(kWaitOnStart);
 
         kRotationCount = 1;
 
@@ -75,26 +70,20 @@
 
     void Update()
     {
-        // t advances by the frame's share of the current phase. For example, with kTime 2 at 60
-        // fps it grows by about 0.0083 per frame and reaches 1 after two seconds.
-        t += Time.deltaTime / kTime;
+        kElapsed += Time.deltaTime;
+        float kCycle = CycleTime();
 
-        if (kIsWait)
+        // One frame can end several phases. For example, a wait of 0.01 seconds fits entirely
+        // inside a frame at 60 fps, and the rest of that frame belongs to the next move.
+        while (kElapsed >= kTime)
         {
-            if (t >= 1.0f)
+            kElapsed -= kTime;
+
+            if (kIsWait)
             {
-                t = 0.0f;
-                kTime = kDuration;
-                kIsWait = false;
+                StartPhase(false);
             }
-        }
-        else
-        {
-            if (t >= 0 && t < 1.0f)
-            {
-                kTransform.rotation = Quaternion.Lerp(kRotation, kTargetRotation, t);
-            }
-            else if (t >= 1.0f)
+            else
             {
                 kTransform.rotation = kTargetRotation;
 
@@ -127,12 +116,44 @@
 
                 kRotationToAdded = kRotationAngles[kRotationCount];
                 kTargetRotation = Quaternion.Euler(kRotationToAdded);
-                t = 0.0f;
                 // Each completed move starts a wait of kWaitTime before the next one.
-                kTime = kWaitTime;
-                kIsWait = true;
+                StartPhase(true);
             }
+
+            // If both lengths are zero the loop would never stop, so end one phase per frame.
+            if (kCycle <= 0.0f)
+            {
+                kElapsed = 0.0f;
+                break;
+            }
+
+            // A whole cycle ends where it began, so after a long frame only the rest matters.
+            kElapsed %= kCycle;
+        }
+
+        if (!kIsWait && kTime > 0.0f)
+        {
+            kTransform.rotation = Quaternion.Lerp(kRotation, kTargetRotation, kElapsed / kTime);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Switches to a wait or a move and fixes its length. kElapsed is left alone, because it holds
+    /// the time carried over from the previous phase. Negative lengths count as zero.
+    /// </summary>
+    private void StartPhase(bool wait)
+    {
+        kIsWait = wait;
+        kTime = Mathf.Max(0.0f, wait ? kWaitTime : kDuration);
+    }
+
+    /// <summary>
+    /// Seconds for the way to the last angle and back, with the wait after each move.
+    /// </summary>
+    private float CycleTime()
+    {
+        int kMoves = 2 * (kRotationAngles.Length - 1);
+        return kMoves * (Mathf.Max(0.0f, kDuration) + Mathf.Max(0.0f, kWaitTime));
+    }
 }
